Clearing saved progress only removes the files of the login mode that is active at that moment. The other mode's player, achievement, task, log, shop, order and device files stay on disk with no way to remove them from here. For a full reset, such as a "delete all local data" action, that leaves a second copy of the player's progress behind. The data layer should also offer a way to wipe the saved game data of both login modes in one call. The shared login file and version file stay, and the existing clear behaviour stays as it is.

Today `ClearData` builds every path as the base path plus `CheckIsLogin()`. That method returns "_L" or "_Y" from the global login flag, so one call only ever touches the active mode's files. The only way to reach the other mode's files from this class is to flip the flag first, and this class does not own that flag. Nothing here deletes both sets, even though the class doc says plainly that each mode keeps its own copy.

I want a public method that clears both modes, with `ClearData` keeping its current meaning. So I move the body of `ClearData` into a private method that takes the suffix as a parameter. `ClearData` becomes a one-line call with `CheckIsLogin()`. The new method calls the private one twice, once per suffix. To avoid writing "_L" and "_Y" in two places, I pull the mapping from flag to suffix out of `CheckIsLogin` into a small private `GetModeSuffix(bool)`. `CheckIsLogin` then just passes the global flag to it, so it returns exactly what it returns now.

I considered flipping the global flag around a second `ClearData` call. That would make every helper automatically build the other mode's paths. But it mutates shared state that other code reads, and this class only ever reads that flag, so I keep the flag out of it.

The awkward part is the log chain. To know which indexed log files to delete, the code reads the log list, and `ReadGameLogList` goes through `ReadData`. When the file is missing or decodes to empty text, `ReadData` calls `CreateFile`. `CreateFile` only matches paths built with the current suffix, so a path for the other mode falls to its final branch and writes an empty log manager to it. That is the wrong type for a log list. So for the other mode I add a reader that checks the file first and returns null when it is missing or has zero length. It creates nothing. For the current mode it delegates to `ReadGameLogList` as before, so the existing "create a default, then delete it" behaviour does not change. There is one edge case: a file with bytes whose decrypted text is empty would still go through `CreateFile`. The crypto probably keeps the length, so that case should need a zero-length file anyway, but I still want to check it.

When the list comes back null, I set the read index to 0 and the write index to -1, so the existing loop `i < indexNow+1` runs zero times. That keeps the loop itself unchanged apart from using the suffix. The old code read the list twice, once per index. Reading it once gives the same numbers, because after the first call the file always exists.

An example with the flag giving "_Y" and an "_L" log list holding read 2 and write 4. Today `ClearData` deletes the "_Y" files and leaves PlayerLog.tower2_L, PlayerLog.tower3_L and PlayerLog.tower4_L in place. With the new method the "_L" pass deletes the "_L" player, achievement, scene progress and day task files, then those three, then the "_L" list file, then the rest of the "_L" set. Under the same flag, when no "_L" list exists, the "_L" pass gets null, the loop runs for no index, and no PlayerLog.tower0_L or list file appears. The "_Y" pass behaves exactly as `ClearData` does today.

The login data path and the version path have no suffix, and neither pass deletes them. I say that in the new method's doc so it matches the existing comment on `ClearData`, which stays true. `ClearData` keeps its name and signature. The known callers only call `WritePlayerData`, which this change does not touch. The new reader and the helper are private, so nothing outside the class changes except the one added public method.

A test should set the flag to one mode, create files for both suffixes, call the new method, and assert that every suffixed file of both modes is gone while LoginData.tower and Vesion.tower remain. A second case should leave out the other mode's log list and check that no list file or index-0 log file is created for that suffix. A third should confirm that `ClearData` alone still leaves the other mode's files untouched.

@@ -55,72 +55,89 @@
     {
         // Deletes only the current mode's files. The other mode's files, the login file and the
         // version file are left in place.
-        FileInfo t = new FileInfo(PlayerPath+CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(AchievementPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(SceneProgressPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(DayTaskPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        // If the log list file is missing, ReadGameLogList creates a default one here, and the
-        // loop below then deletes it.
-        int index = ReadGameLogList().CurReadLogIndex;
-        int indexNow = ReadGameLogList().CurWriteLogIndex;
+        ClearModeData(CheckIsLogin());
+    }
+
+    /// <summary>
+    /// Deletes the files of both login modes. The login file and the version file are still left
+    /// in place.
+    /// </summary>
+    public void ClearAllModesData()
+    {
+        ClearModeData(GetModeSuffix(true));
+        ClearModeData(GetModeSuffix(false));
+    }
+
+    private void ClearModeData(string suffix)
+    {
+        FileInfo t = new FileInfo(PlayerPath+suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(AchievementPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(SceneProgressPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(DayTaskPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        // For the current mode a missing log list file is created with defaults here, and the
+        // loop below then deletes it. Another mode's list is only read when it exists; without
+        // it the loop runs for no index.
+        CPlayerGameLog logs = ReadGameLogListForMode(suffix);
+        int index = logs != null ? logs.CurReadLogIndex : 0;
+        int indexNow = logs != null ? logs.CurWriteLogIndex : -1;
 
         // The write index is included. With read 2 and write 4 this deletes PlayerLog.tower2_L,
         // PlayerLog.tower3_L and PlayerLog.tower4_L.
         for (int i = index; i < indexNow+1;i++)
         {
-            t = new FileInfo(GameLogPath + i + CheckIsLogin());
+            t = new FileInfo(GameLogPath + i + suffix);
             if (t.Exists)
             {
                 t.Delete();
             }
         }
-        t = new FileInfo(GameLogListPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(NewbieGuidePath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(CrystalDataPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(GameShopPath + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(LastOrderIds + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(LastIosOrderIds + CheckIsLogin());
-        if (t.Exists)
-        {
-            t.Delete();
-        }
-        t = new FileInfo(PlayerDevicePath+CheckIsLogin());
+        t = new FileInfo(GameLogListPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(NewbieGuidePath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(CrystalDataPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(GameShopPath + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(LastOrderIds + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(LastIosOrderIds + suffix);
+        if (t.Exists)
+        {
+            t.Delete();
+        }
+        t = new FileInfo(PlayerDevicePath+suffix);
         if (t.Exists)
         {
             t.Delete();
@@ -133,7 +150,12 @@
     /// </summary>
     public string CheckIsLogin()
     {
-        if(CGlobleConfig.IsLoginZenvaLor)
+        return GetModeSuffix(CGlobleConfig.IsLoginZenvaLor);
+    }
+
+    private string GetModeSuffix(bool isLogin)
+    {
+        if(isLogin)
         {
             return "_L";
         }
@@ -194,6 +216,23 @@
          string json = ReadData(GameLogListPath+CheckIsLogin());
          return JsonMapper.ToObject<CPlayerGameLog>(json);
      }
+
+    private CPlayerGameLog ReadGameLogListForMode(string suffix)
+    {
+        if (suffix == CheckIsLogin())
+        {
+            return ReadGameLogList();
+        }
+        // CreateFile only knows the current mode's paths, so another mode's list is never created
+        // here. A missing or zero-length file gives null.
+        FileInfo f = new FileInfo(GameLogListPath + suffix);
+        if (!f.Exists || f.Length == 0)
+        {
+            return null;
+        }
+        string json = ReadData(GameLogListPath + suffix);
+        return JsonMapper.ToObject<CPlayerGameLog>(json);
+    }
 
     public CPlayerGameShopLog ReadGameShopLog()
     {
